Converting a core model attachment to the SDK contract keeps the content only when it is held as a byte array. If the core object holds its content as a stream, the name and MIME type come across but the bytes are silently dropped, so a client receives an attachment that looks valid and is empty. Please make readable streams convert too, delivering the whole content where the stream can be rewound. The caller's stream must stay open, with its position unchanged where possible. Byte arrays, other content types and the serialized contract must behave as they do today.

ConvertFromCoreModel copies MimeType and Name from any non-null core object, but it sets Data only when coreModelObject.Attachment is a byte[]. The type test and the cast suggest that Attachment is declared as a plain object, so the core model can probably hold other representations of the content. For any of those, Data keeps its previous value, which on a fresh EmailAttachment2 is null. Nothing signals the loss: the caller gets a named, typed attachment with no content.

A stream is the other natural way to hold attachment content in .NET, and it can be turned into bytes without guessing. A string would need an encoding, and an arbitrary object would need a serialization format, so I leave both alone, and they still leave Data unchanged. Throwing for unsupported types would be more visible, but it would break conversions that succeed today, and the request is to carry more content rather than to reject some. Whether the core model really stores streams in Attachment still has to be checked there, but accepting them costs the byte array case nothing.

The byte array branch stays first and keeps its exact behaviour, including the shared reference. The stream case goes into an else branch, which uses an as cast and also requires CanRead. A closed stream normally reports CanRead as false, and so does a write-only one. Both therefore fall through and leave Data as it was, where an unconditional read would turn a conversion that works today into an exception. A null Attachment also reaches the else branch, but the as cast yields null and nothing happens.

The starting position matters most. Take a MemoryStream into which the bytes 1, 2, 3 have just been written, so its Position is 3. Under the present lines a new EmailAttachment2 ends with Data equal to null. If I simply read from the current position, Data would be an empty array, which is hardly better. With the new lines ReadContent sets Position to 0, reads all three bytes, and puts Position back to 3, so Data is 1, 2, 3 and the stream looks untouched to its owner. An attachment holding the array 1, 2, 3 gives the same array reference before and after the change.

A stream that cannot seek offers no such choice. ReadContent reads what remains from the current point and the stream is then used up, so a second conversion of the same core object gives an empty array. I accept that and state it in the method comment, because the alternative is to keep dropping the content. In neither case do I dispose of the stream, since the core object still refers to it and its owner decides when to close it.

I read in a loop through a fixed buffer of 8192 bytes into a MemoryStream. One Read call may return fewer bytes than requested, so a single call sized from Length would be wrong, and Length is not available on streams that cannot seek. Stream.CopyTo would be shorter, but it needs .NET Framework 4 or later, and I do not want this class to depend on which framework the project targets. Restoring the position sits in a finally block, so a failed read also puts a seekable stream back. The read exception itself reaches the caller, which is new for stream attachments and better than delivering truncated content.

The serialized shape does not move: Data keeps its DataMember name, its order and its byte[] type, and ReadContent and its buffer constant are private members without a DataMember attribute. EmailInfo2 converts its attachments through the collection's ConvertFromCoreModel, which probably calls this method for each item, so whole emails should benefit without further work. I also add a short summary to Data, so that users of the contract know where its bytes come from.

Tests should pin down the MemoryStream positioned at its end, checking both the bytes and the restored Position, and that the stream is still readable afterwards. A stream longer than 8192 bytes should come through complete, and a non-seekable one should yield its remaining bytes. A closed stream and a string should both leave an existing Data value alone, and a byte array should still arrive as the same reference.

@@ -4,6 +4,7 @@
  * these items, and EmailInfo2 converts attachments through it.
  */
 using Agility.Common.Validation;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Email
@@ -51,12 +52,61 @@
             {
                 MimeType = coreModelObject.MimeType;
                 Name = coreModelObject.Name;
-                // Only a byte array is accepted, and any other Attachment object leaves Data
-                // unchanged. The array reference is shared, not copied, so changes to its bytes
-                // are seen on both sides.
+                // A byte array is shared, not copied, so changes to its bytes are seen on both
+                // sides. A readable stream is read into a new array. Any other Attachment object
+                // leaves Data unchanged.
                 if (coreModelObject.Attachment != null && coreModelObject.Attachment is byte[])
                 {
                     Data = ((byte[])coreModelObject.Attachment);
+                }
+                else
+                {
+                    Stream content = coreModelObject.Attachment as Stream;
+                    if (content != null && content.CanRead)
+                    {
+                        Data = ReadContent(content);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region stream content
+
+        private const int ReadBufferSize = 8192;
+
+        /// <summary>
+        /// Reads an attachment stream into a new array and leaves the stream open. A seekable
+        /// stream is read from its beginning and gets its position back afterwards. Any other
+        /// stream is read from where it stands, which uses it up.
+        /// </summary>
+        private static byte[] ReadContent(Stream content)
+        {
+            bool canSeek = content.CanSeek;
+            long originalPosition = canSeek ? content.Position : 0;
+            try
+            {
+                if (canSeek)
+                {
+                    content.Position = 0;
+                }
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    byte[] buffer = new byte[ReadBufferSize];
+                    int count;
+                    while ((count = content.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        copy.Write(buffer, 0, count);
+                    }
+                    return copy.ToArray();
+                }
+            }
+            finally
+            {
+                if (canSeek)
+                {
+                    content.Position = originalPosition;
                 }
             }
         }
@@ -71,6 +121,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The attachment's bytes. Conversion from the core model fills them from a byte array or
+        /// a readable stream.
+        /// </summary>
         [DataMember(Name = "Data", Order = 2, IsRequired = false)]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays",
             Justification="required")]
